UIViewOverDiveSkillList says the same thing twice in several spots. The reposition hook spells out the same vertical move for the face icon anchor and for the separator, each row asks twice whether it has a skill, the diver table is looked up through the full singleton path twice, and showing and hiding the tooltip each fetch and check the alpha tween themselves. Please simplify this so that each rule is stated once and a later tweak cannot reach only one of the copies. Layout, row contents, face icon and tooltip behaviour must stay exactly as they are, and so must the public members.

This view keeps several small rules in two copies. None of the copies disagree today, so there is no wrong result to correct. The trouble is upkeep: whoever changes how the separator follows the table, or how the tooltip fades, has to notice the twin and change it too. I want each rule written once, with nothing different on screen.

The reposition hook is the clearest case. It computes the table's bounds, then for the anchor it copies localPosition, overwrites y and writes the vector back, and for the separator it does the same three steps. Only the target and the bounds value differ: center.y for the anchor, min.y for the separator. The table's own local y is added in both. The copy, overwrite and write back dance exists because a Transform's localPosition is a struct property, so y cannot be assigned through it directly.

I move that dance into a small static helper, SetLocalY, which takes a Transform and a y, and I read the table's local y once beside the bounds. The null checks on faceIconAnchor and separator stay in the hook, because both are optional and the anchor needs its transform fetched before the call. Putting the checks inside the helper would not save the anchor's check, since reading transform from a missing GameObject already fails.

The comment above the bounds gives numbers I can reuse. With a centre of -40 and the table at y 100, the present code puts the anchor at 60, and the helper receives -40 plus 100, so again 60. If the lower edge of the same bounds is -80, the separator lands at 20 both before and after. The x and z of each target survive, because the helper also starts from the existing vector and replaces only y.

Reading the table's y once could matter only if moving the anchor changed the table's localPosition in between. A local position is relative to the parent, so moving a parent or a sibling leaves it alone. Only an anchor that is the table object itself would behave differently, and that setup would make no sense, because the table would shift itself on each reposition. I accept that and do not guard for it.

The row code evaluates i < data.Count for SetActive and then again to choose between Setup with the skill and Setup with null. I hold the answer in hasData and pass either data[i] or null through a single Setup call. With five pooled rows and three skills, rows 0 to 2 are active and get their skill, while rows 3 and 4 are inactive and get null, both now and afterwards. The conditional does not touch data[i] when hasData is false, so no index past the end is read.

Two details of that row step deserve care. SetActive must still come before Setup, since a row may do work when it is enabled and I have no reason to disturb that order. The hidden rows must also still receive null, because the comment there says this is what hides their icon and text; merely skipping them would look simpler but would leave stale skills in the pool. The conditional expression also needs OverDiveSkillData to be a reference type, which it very probably is, given that Setup already accepts a bare null.

For the face icon, the present lines walk from the RootController singleton to DiverSets once for ContainsKey and once more for the indexer. I keep the table in a local, diverSets, and use it for both. The check and the read then plainly concern the same table, and the line that fetches dd becomes short enough to read at a glance. TryGetValue would fold the two steps into one, but it needs the element type spelled out for the out variable, and it assumes more about DiverSets than these lines establish. ContainsKey and the indexer are already in use, so they are the safer choice.

The callers exercise both sides of that check. SkillPanelObject passes a real diver id to Setup, while UIViewOverDiveSkillListForParty passes 0 for the combined list. With 0, which the comment describes as a case where the icon is hidden, ContainsKey gives false, the icon is deactivated and dd is never read, under the old lines and the new ones alike. With an id that is in the table, the icon is activated and filled from the same entry. Setup keeps its signature, so neither caller has to change.

The tooltip has the last pair. Showing and hiding both fetch TweenAlpha from the tooltip, test it, and then differ only in PlayForward against PlayReverse. I put the fetch and the test in PlayTooltipTween, with a bool that says whether to show. Caching the tween in Awake would also remove the repetition, but it would fix the component at that moment, whereas today it is looked up on each call. That is a change in behaviour I would rather not slip into a tidy-up.

The helper does not check tooltip itself. The hide path already sits inside its own if (tooltip), and the show path has used the tooltip for its data before it reaches the tween. A tooltip without a TweenAlpha is still left alone, because the helper returns early in that case. The remark that hiding only reverses the tween and leaves the object active stays at the hide call, where a reader would wonder about it. In the show path the tween still starts last, after the label has been constrained to its panel.

What a test should pin down is sameness. I would check the anchor and separator heights for a table at a nonzero y, including that x and z are untouched; a list that shrinks from five skills to three and grows back; diver id 0, an unknown id and a known one; and a show followed by a hide, with and without a TweenAlpha on the tooltip. All the new methods are private, so nothing outside the class, including any subclass, gains something new to depend on.

@@ -41,18 +41,15 @@
 			// The bounds are in the table's local space, so the table's local y is added. For
 			// example, a centre of -40 with the table at y 100 puts the anchor at y 60.
 			var bounds = NGUIMath.CalculateRelativeWidgetBounds(table.transform, false);
+			var tableY = table.transform.localPosition.y;
 
 			if(faceIconAnchor)
 			{
-				var p = faceIconAnchor.transform.localPosition;
-				p.y = bounds.center.y + table.transform.localPosition.y;
-				faceIconAnchor.transform.localPosition = p;
+				SetLocalY(faceIconAnchor.transform, bounds.center.y + tableY);
 			}
 			if(separator)
 			{
-				var p = separator.localPosition;
-				p.y = bounds.min.y + table.transform.localPosition.y;
-				separator.localPosition = p;
+				SetLocalY(separator, bounds.min.y + tableY);
 			}
 		};
 
@@ -67,6 +64,16 @@
 			faceIcon = go.GetComponent<FaceIconSimpleObject>();
 			go.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Moves the target vertically in its parent's space. Its local x and z are kept.
+	/// </summary>
+	static void SetLocalY(Transform target, float y)
+	{
+		var p = target.localPosition;
+		p.y = y;
+		target.localPosition = p;
 	}
 
 	public void Setup(List<OverDiveSkillData> data, int diverId = 0)
@@ -94,26 +101,20 @@
 		{
 			// Rows past the end of the data are hidden and given null, which also hides their icon
 			// and text.
-			list[i].gameObject.SetActive(i < data.Count);
-
-			if(i < data.Count)
-			{
-				list[i].Setup(data[i]);
-			}
-			else
-			{
-				list[i].Setup(null);
-			}
+			var hasData = i < data.Count;
+			list[i].gameObject.SetActive(hasData);
+			list[i].Setup(hasData ? data[i] : null);
 		}
 
 		if (faceIcon)
 		{
             // If diverId is 0 or not in the diver table, the face icon is hidden.
-            var hasdiverdata = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets.ContainsKey(diverId);
+            var diverSets = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets;
+            var hasdiverdata = diverSets.ContainsKey(diverId);
 			faceIcon.gameObject.SetActive(hasdiverdata);
 			if (hasdiverdata)
 			{
-				var dd = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[diverId];
+				var dd = diverSets[diverId];
 				faceIcon.SetFaceIcon(dd.image_id);
 				faceIcon.SetAttribute((ELEMENT)dd.attribution);
 				faceIcon.SetSubAttribute((ELEMENT)dd.attribution_sub);
@@ -135,11 +136,7 @@
 			tooltip.Setup(view.data);
 			var label = tooltip.GetComponentInChildren<UILabel>();
 			label.panel.ConstrainTargetToBounds(label.transform, true);
-			var tween = tooltip.GetComponent<TweenAlpha>();
-			if (tween)
-			{
-				tween.PlayForward();
-			}
+			PlayTooltipTween(true);
 		}
 	}
 
@@ -147,12 +144,29 @@
 	{
 		if (tooltip)
 		{
-			var tween = tooltip.GetComponent<TweenAlpha>();
-			if (tween)
-			{
-				// Hiding only reverses the alpha tween. The tooltip object stays active.
-				tween.PlayReverse();
-			}
+			// Hiding only reverses the alpha tween. The tooltip object stays active.
+			PlayTooltipTween(false);
+		}
+	}
+
+	/// <summary>
+	/// Fades the tooltip in or out. A tooltip without a TweenAlpha is left as it is.
+	/// </summary>
+	void PlayTooltipTween(bool show)
+	{
+		var tween = tooltip.GetComponent<TweenAlpha>();
+		if (!tween)
+		{
+			return;
+		}
+
+		if (show)
+		{
+			tween.PlayForward();
+		}
+		else
+		{
+			tween.PlayReverse();
 		}
 	}
 }
